The stadium view does not recover cleanly when its render texture is lost. If making a replacement fails, the lost texture is never destroyed, because the viewer forgets it before anything frees it. This contradicts the comment on the creation method, which says a failure leaves the current target as it was. A lost texture should first be brought back as the same object, so the photo keeps its background. When that cannot be done it should be freed before a fresh one is tried. No texture should ever be leaked, and the view should keep retrying on later frames.

At the end of Tick the viewer checks `target == null || !target.IsCreated()` and, if either holds, assigns `target = NewTarget()`. NewTarget allocates a fresh 1920x1080 texture with a 24-bit depth buffer and 4x multisampling and calls Create. On success it destroys the previous target and points the photo at the new texture. On failure it destroys only the fresh texture and returns null. Its comment says that on failure the current target is left as it was. That is only true inside NewTarget. Tick then writes the null over the field.

So the lost-texture path leaks. Take a target that exists but has lost its hardware resource, and a frame where the new allocation also fails. Today NewTarget returns null without touching the old object, and Tick sets `target` to null. The old RenderTexture is never passed to `RenderTextures.SafeDestroy`, and nothing refers to it any more. The photo's background still names the lost texture. On the next frame `target` is null, so a later success calls SafeDestroy(null) and the orphan stays alive. Close cannot free it either, because it only destroys whatever `target` holds.

There is a second awkwardness. A texture whose IsCreated is false is still a valid object, and calling Create on it again normally rebuilds it in place. The present code never tries that. It always allocates and swaps to a whole new texture, which also means building a new Background for the photo.

I want one place that decides whether there is a usable target this frame, and I will call it EnsureTarget. If a target is held but not created, it first calls `target.Create()` on the same object. Create returns whether the texture now exists. When it does, the photo's background is still right and nothing else has to change. When it does not, the lost texture is destroyed and the field is cleared right there, so nothing can be orphaned. Then, if no target is held, NewTarget is tried. The method returns true only when `target` is non-null and created. Tick renders only on that result, so the scene never receives a texture that does not exist.

Because EnsureTarget calls NewTarget only once no target is held, NewTarget no longer needs to destroy a previous texture. I am taking that SafeDestroy out so the function has a single clear job: make a texture, or return null and leave nothing behind. I am also fixing its comments, which otherwise would describe a swap it no longer does. Open currently calls NewTarget directly. After Close the field is already null, so routing Open through EnsureTarget gives the same result and keeps one entry point. The comment on the `target` field names NewTarget as the only place it is replaced, so it needs rewording as well.

I considered simply keeping the old reference in Tick when NewTarget returns null. That plugs the leak. But the viewer would then carry an uncreated texture into `scene.Render`, and it would still allocate a full-size multisampled texture every frame instead of trying the cheap in-place rebuild first. I also considered letting NewTarget take the old texture and decide what to do with it. That mixes creation with recovery and makes Open's call murkier.

Here is the example again under both versions, with the target lost and fresh allocation failing. Today `target` becomes null and the lost object leaks. With EnsureTarget the same object gets Create. If that succeeds, Render runs on the same frame with the photo unchanged. If it fails, the object is destroyed, `target` becomes null, and NewTarget is tried. Should that also fail, EnsureTarget returns false and the frame is skipped. The next frame starts from null and tries NewTarget again. On the normal path, with a created target, EnsureTarget returns true immediately and Tick behaves exactly as before. If the texture was destroyed elsewhere, Unity's `== null` is true, so NewTarget runs just as it did.

A test should pin down three things. No RenderTexture may outlive the viewer after a lost target is followed by a failed creation. A target whose Create succeeds must stay the same object, with the photo's background untouched. Render must not be called on a frame where EnsureTarget reports false.

@@ -60,7 +60,8 @@
     private VisualElement stage;
     private VisualElement photo;
     /// <summary>
-    /// Owned by the viewer: replaced in NewTarget and dropped in Close.
+    /// Owned by the viewer: made in NewTarget, brought back or freed in EnsureTarget, and dropped
+    /// in Close.
     /// </summary>
     private RenderTexture target;
 
@@ -167,8 +168,8 @@
         card.hierarchy.Add(stage);
 
         // Created after the photo exists, so NewTarget can set it as the photo's background; a
-        // null result is retried in Tick.
-        target = NewTarget();
+        // failure is retried in Tick.
+        EnsureTarget();
 
         // the hint line, and nothing else
         Label hint = new Label(Texts.Current.ViewerHint);
@@ -265,10 +266,24 @@
         // degrees per second, a 60 fps frame adds about 0.13 degrees.
         if (!dragging && Time.unscaledTime - lastDragAt > ResumeAfterSeconds) yaw += TurnDegreesPerSecond * Time.unscaledDeltaTime;
 
-        // a render target that was lost is made anew
-        if (target == null || !target.IsCreated()) target = NewTarget();
-        // The photo is repainted only when the scene reports that it rendered.
-        if (target != null && scene.Render(target, yaw, pitch, zoom)) photo.MarkDirtyRepaint();
+        // A render target that was lost is brought back or made anew; while neither works the
+        // frame is skipped. The photo is repainted only when the scene reports that it rendered.
+        if (EnsureTarget() && scene.Render(target, yaw, pitch, zoom)) photo.MarkDirtyRepaint();
+    }
+
+    // Makes sure there is a created render target for this frame. A lost target is first created
+    // again in place, so the photo keeps the same background; if that fails it is freed, never
+    // just forgotten, and a fresh one is tried. Returns false when no target could be had, and
+    // the next call tries again.
+    private bool EnsureTarget()
+    {
+        if (target != null && !target.IsCreated() && !target.Create())
+        {
+            RenderTextures.SafeDestroy(target);
+            target = null;
+        }
+        if (target == null) target = NewTarget();
+        return target != null && target.IsCreated();
     }
 
     private RenderTexture NewTarget()
@@ -280,16 +295,15 @@
             name = "ActionLink stadium big",
         };
         texture.Create();
-        // On failure the current target is left as it was and null is returned, so Tick tries
-        // again on a later frame.
+        // On failure the texture is freed and null is returned, so Tick tries again on a later
+        // frame.
         if (!texture.IsCreated())
         {
             RenderTextures.SafeDestroy(texture);
             return null;
         }
-        // The previous texture is dropped only after the new one is created, and the photo is then
-        // pointed at the new one.
-        RenderTextures.SafeDestroy(target);
+        // Called only once no target is held, so there is no previous texture to drop; the photo
+        // is pointed at the new one.
         if (photo != null) photo.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(texture));
         return texture;
     }
